Assigning the verified PIN's branch and database settings to a claims identity has two gaps. First, calling it again on the same identity stacks a second set of UserData claims next to the first. Whoever later reads the settings back by issuer then finds two conflicting values for each setting. Second, the settings can only be taken from a separate SecurityPin object, not from the values the validator has just fetched and checked.

Re-applying the settings should leave exactly one claim per setting, carrying the newest value. The validator itself should be able to apply its own settings, and should do so only when the PIN was verified.

GetIdentity today takes a SecurityPin and a ClaimsIdentity. If the pin's VarBase is not blank, it adds five UserData claims, tagged by the issuers "BranchGuid", "VarBase", "VarCat", "VarPrivate" and "VarToken". It then returns the same identity. It never looks at the identity's existing claims. Fetch is a separate step. It asks ISecurityPinDal for a match on the hashed bytes and loads VarToken, VarPrivate, VarCat, VarBase, BranchIdGuid and Verified only when the DAL reports PinCodeVerification.Verified.

The first problem comes from the fact that GetIdentity only ever adds. Suppose an identity went through it once with VarBase "A" and goes through again with VarBase "B". That can happen when a session re-verifies a PIN or moves to another branch on a live identity. The identity then holds two UserData claims with issuer "VarBase", valued "A" and "B". The same doubling happens for the other four settings. The comment in the method says MenuList reads these issuers back to build its database settings. With two candidates per issuer, which value it picks probably depends on claim order and on how it searches. That makes the result ambiguous at best and stale at worst.

The second problem is a design gap. The validator is the object that actually ran the DAL check and holds the verified values. Yet GetIdentity's own summary says it reads from the SecurityPin argument and not from this object. A caller that already has a fetched SecurityPinValidator must build or find a SecurityPin just to copy the same values onto claims. It must also remember to test Verified first, because Fetch leaves everything at defaults for an unverified PIN. SessionManager.PinVerify drives both steps through an IDataPortal<SecurityPinValidator>, so the validator is what it has in hand.

For the duplication, I want setting a claim to mean replacing it. Before adding the UserData claim for an issuer, I find any UserData claims on that identity that carry the same issuer and remove them. I use FindAll with a predicate on Type and Issuer, copied into a List first because removing while enumerating the live claim sequence is unsafe. I remove with TryRemoveClaim rather than RemoveClaim. Both work on claims found on the identity itself, but TryRemoveClaim does not throw if a claim turns out not to be removable, and a refresh of settings should not fail on that. I match on Issuer because that is the tag the readers use. Matching only on ClaimTypes.UserData would wipe unrelated user data that other parts of the program may put on the identity.

One ordering detail matters. The Claim constructor throws ArgumentNullException for a null value. Today, a null VarCat with a non-blank VarBase throws partway through, after the BranchGuid and VarBase claims are already added. I build the new Claim before removing the old one. A null value then still throws at the same point, but it never leaves a setting removed without its replacement. The exception type and the point at which it happens stay as they are. I do not want to quietly swallow nulls, because that would change what callers get today.

For the second gap, I add an overload GetIdentity(ClaimsIdentity identity) that reads this validator's own properties. It sets the claims only when Verified equals PinCodeVerification.Verified and VarBase is not blank. Otherwise it returns the identity untouched, so the Verified test that Fetch's comment asks callers to make is done for them. I keep the existing two-argument GetIdentity with its exact signature, because other code probably calls it. Both paths route through one private helper that takes the branch guid and the four strings. That keeps the claim order the same as today: BranchGuid, VarBase, VarCat, VarPrivate, VarToken. I considered making the SecurityPin argument optional instead of overloading. A nullable first parameter would blur the two sources and still break any caller relying on the parameter order, so a separate overload reads better.

The issuer strings now appear in one place each, as public constants with the same values: "BranchGuid", "VarBase", "VarCat", "VarPrivate", "VarToken". They are public so that code reading the claims back can eventually share them instead of repeating literals. Their values must not change, because MenuList and probably any persisted or serialized claims rely on them. I say so in the comment beside them.

Several comments have to follow. The class header describes GetIdentity as copying settings onto an identity. It should now say the settings can come from a SecurityPin or from the validator's own fetched values, and that an existing claim under the same issuer is replaced. The two-argument method's summary says it "adds" claims. It now sets them, replacing a same-issuer claim, and still reads only from the SecurityPin argument. The comment about issuers moves to the helper, where the claims are actually built. Fetch's note that callers must test Verified gains a remark that the new overload makes that test itself.

Edge cases are few. A blank VarBase still sets nothing and removes nothing in both overloads, so an identity comes back exactly as given, as today. I do not clear stale settings on a blank VarBase, because that would change today's "unchanged" outcome. For a fresh identity with no prior UserData claims, the result is the same five claims in the same order as before. Only an identity that already carries same-issuer claims sees a difference. It ends with one claim per issuer, the replaced ones now sitting after any claims that were not touched.

Two examples show the difference. Take an identity already holding UserData/VarBase "A" and UserData/VarCat "X", and a SecurityPin with VarBase "B", VarCat "Y" and non-null others. Under the present lines, the identity ends with VarBase "A" and "B" and VarCat "X" and "Y", plus one each of the rest. Under the new lines, it ends with a single VarBase "B" and a single VarCat "Y". Second, take a validator whose Fetch got a non-verified result, so Verified and VarBase are still defaults. The new one-argument GetIdentity returns the identity with no claims added. A caller copying those defaults by hand would instead have produced nothing or thrown, depending on what it copied.

Tests should pin down several things. Calling the two-argument GetIdentity twice on one identity with different values leaves exactly one UserData claim per issuer, holding the second value. A fresh identity gets the five claims in the old order. UserData claims with other issuers survive untouched. The one-argument overload is a no-op when Verified is not Verified or VarBase is blank, and matches the two-argument result when both hold. A null VarCat still raises ArgumentNullException and leaves the earlier VarCat claim in place.

@@ -1,7 +1,9 @@
 /*
  * Read-only object that checks a PIN by its hashed bytes. Fetch asks the PIN DAL for a match and
  * keeps the branch and database settings only when the DAL reports the PIN verified. GetIdentity
- * copies such settings onto a claims identity as UserData claims tagged by issuer.
+ * copies such settings, either from a SecurityPin or from the validator's own fetched values,
+ * onto a claims identity as UserData claims tagged by issuer, replacing any claim that the
+ * identity already holds under the same issuer.
  * SessionManager.PinVerify drives both steps.
  */
 using System.Security.Claims;
@@ -14,6 +16,16 @@
 [Serializable]
 public class SecurityPinValidator : ReadOnlyBase<SecurityPinValidator>, ISecurityPin
 {
+    #region Issuers
+    // Issuer names tag which setting each UserData claim holds. MenuList reads these back, so
+    // the values must not change.
+    public const string BranchGuidIssuer = "BranchGuid";
+    public const string VarBaseIssuer = "VarBase";
+    public const string VarCatIssuer = "VarCat";
+    public const string VarPrivateIssuer = "VarPrivate";
+    public const string VarTokenIssuer = "VarToken";
+    #endregion
+
     #region Properties
     public static readonly PropertyInfo<string> SecurityPINCodeProperty = RegisterProperty<string>(p => p.SecurityPINCode);
     public string SecurityPINCode
@@ -70,27 +82,37 @@
     }
 
     /// <summary>
-    /// Reads from the SecurityPin argument, not from this object. It adds claims to the given
-    /// identity in place and returns that same instance.
+    /// Reads from the SecurityPin argument, not from this object. It sets claims on the given
+    /// identity in place and returns that same instance. A setting the identity already holds
+    /// under the same issuer is replaced rather than duplicated.
     /// </summary>
     public ClaimsIdentity GetIdentity(SecurityPin securityPinCode, ClaimsIdentity identity)
 
     {
-        // A blank VarBase adds no claims at all, so the identity comes back unchanged.
+        // A blank VarBase sets no claims at all, so the identity comes back unchanged.
         if(!string.IsNullOrWhiteSpace(securityPinCode.VarBase))
         {
-            // The issuer tags which setting each claim holds. MenuList reads the VarBase, VarCat,
-            // VarPrivate and VarToken issuers back from UserData claims to build its database
-            // settings.
-            identity.AddClaim(new Claim(ClaimTypes.UserData, securityPinCode.BranchIdGuid.ToString(), ClaimValueTypes.String, "BranchGuid"));
-            identity.AddClaim(new Claim(ClaimTypes.UserData, securityPinCode.VarBase, ClaimValueTypes.String, "VarBase"));
-            identity.AddClaim(new Claim(ClaimTypes.UserData, securityPinCode.VarCat, ClaimValueTypes.String, "VarCat"));
-            identity.AddClaim(new Claim(ClaimTypes.UserData, securityPinCode.VarPrivate, ClaimValueTypes.String, "VarPrivate"));
-            identity.AddClaim(new Claim(ClaimTypes.UserData, securityPinCode.VarToken, ClaimValueTypes.String, "VarToken"));
+            SetSettingClaims(identity, securityPinCode.BranchIdGuid, securityPinCode.VarBase,
+                securityPinCode.VarCat, securityPinCode.VarPrivate, securityPinCode.VarToken);
         }
 
         return identity;
 
+    }
+
+    /// <summary>
+    /// Reads the settings this validator loaded in Fetch. It sets claims on the given identity
+    /// in place and returns that same instance, but only when the PIN was verified and a
+    /// VarBase was loaded; otherwise the identity comes back unchanged.
+    /// </summary>
+    public ClaimsIdentity GetIdentity(ClaimsIdentity identity)
+    {
+        if (Verified == PinCodeVerification.Verified && !string.IsNullOrWhiteSpace(VarBase))
+        {
+            SetSettingClaims(identity, BranchIdGuid, VarBase, VarCat, VarPrivate, VarToken);
+        }
+
+        return identity;
     }
 
 
@@ -101,7 +123,8 @@
         var item = dal.Fetch(securityPinCodeBytes);
 
         // A missing or unverified result leaves every property at its default, so callers must
-        // test Verified before using the other values.
+        // test Verified before using the other values. GetIdentity(ClaimsIdentity) makes that
+        // test itself.
         if (item != null && item.Verified == PinCodeVerification.Verified)
         {
             Verified = item.Verified;
@@ -117,4 +140,36 @@
 
     #endregion
 
+    #region Claims
+
+    // The issuer tags which setting each claim holds. MenuList reads the VarBase, VarCat,
+    // VarPrivate and VarToken issuers back from UserData claims to build its database settings.
+    private static void SetSettingClaims(ClaimsIdentity identity, Guid branchIdGuid, string varBase,
+        string varCat, string varPrivate, string varToken)
+    {
+        SetUserDataClaim(identity, BranchGuidIssuer, branchIdGuid.ToString());
+        SetUserDataClaim(identity, VarBaseIssuer, varBase);
+        SetUserDataClaim(identity, VarCatIssuer, varCat);
+        SetUserDataClaim(identity, VarPrivateIssuer, varPrivate);
+        SetUserDataClaim(identity, VarTokenIssuer, varToken);
+    }
+
+    // Drops any UserData claim already carrying this issuer, so that a second verification
+    // leaves exactly one claim per setting instead of an ambiguous pair. The new claim is built
+    // first, so a value the Claim constructor rejects leaves the old claim in place.
+    private static void SetUserDataClaim(ClaimsIdentity identity, string issuer, string value)
+    {
+        var claim = new Claim(ClaimTypes.UserData, value, ClaimValueTypes.String, issuer);
+
+        var existing = new List<Claim>(identity.FindAll(c => c.Type == ClaimTypes.UserData && c.Issuer == issuer));
+        foreach (var old in existing)
+        {
+            identity.TryRemoveClaim(old);
+        }
+
+        identity.AddClaim(claim);
+    }
+
+    #endregion
+
 }
